The restoration cell description mixes two jobs in one method: choosing which of the three texts applies, and managing the subscriptions that wait for progress. Because it runs again at every step, it also subscribes to restorations again and loses track of the earlier subscription, so the finished text keeps being published after it can no longer change. Please simplify this so that text selection reads on its own and each progress stream is subscribed to at most once. The three texts and when they first appear must stay the same; only the repeated publishing of the final text should stop.

SetLabel does three things at once today. It decides which text applies, it publishes that text, and it sets up or tears down the subscriptions that will call it again. Each of the three outcomes has its own OnNext call, two of them have their own null-checked disposal, and the local text variable is altered along the way. To answer the simple question of what the cell says in a given state, I have to read past all the subscription handling.

The mixing is also the cause of a real defect. Whenever SetLabel runs with RestorationsTotalCount at zero, it assigns a new subscription to restorationSubscription without disposing the one already held there. In the normal progression that happens twice: once from the constructor, and once more when the chefery reaches its maximum. From then on the first subscription has no reference left, so nothing in this class can end it.

Take a description "A", a bonus "B" and a prompt "C", starting with no restorations and a chefery below its maximum. The constructor publishes "A" and subscribes to both streams. When the level maxes out, SetLabel runs again, subscribes to restorations a second time, ends the level subscription and publishes "A C". The first restoration then reaches SetLabel through the lost subscription, which disposes the newer one and publishes a tab followed by "A B". Depending on how the stream treats a disposal during delivery, the newer handler probably fires for that event too. On every later restoration the lost subscription still fires and publishes the same final text again.

The other route has a smaller version of the same problem. If a restoration happens while the chefery is not maxed, the final branch disposes only restorationSubscription. The level subscription stays alive, and each later level change that finds the chefery maxed calls SetLabel and publishes the final text once more. The view subscribes its label setter to this stream, so these repeats mean needless label work rather than a wrong text.

I want to separate the concerns instead of patching the disposals. GetDescription returns one of the three strings from the current state and touches nothing else. SubscribeToProgress runs once, from the constructor, and takes only the subscriptions that can still matter: none if something has been restored, only the restoration stream if the chefery is maxed, and both otherwise. DisposeFinishedSubscriptions ends whatever can no longer change the text. SetLabel is then just the disposal followed by a single OnNext.

With the same "A", "B" and "C", the new flow publishes "A" at construction, "A C" when the level maxes out, and the tabbed "A B" on the first restoration. At that moment both subscriptions are disposed, so a second restoration publishes nothing. For a view model created after a restoration, no subscription is made at all and the tabbed text is published straight away, which is what the early return gives today.

A smaller fix would be to dispose restorationSubscription just before reassigning it, and to dispose the level subscription in the final branch. That cures the leak but adds a third and a fourth null check to a method that is already hard to follow, and it keeps the habit of resubscribing to a stream that never needed a new subscription. Putting DistinctUntilChanged on the published stream would hide the repeats while the lost subscription lived on, so I reject that as well.

Starting both IDisposable fields at Disposable.Empty removes the null checks. A subscription that was never needed is simply the empty disposable, and disposing it does nothing. Disposing the same subscription twice should be harmless too, which matters because the level subscription is disposed at the maximum and again after the first restoration. The condition on RestorationsTotalCount is now needed in three places, so I give it a private property, HasRestored, rather than repeat the comparison.

Timing deserves some care. If a restoration event arrives before the count has risen, the present code subscribes again and waits; the new code keeps its existing subscription and waits just the same, because disposal depends on the count and not on the event. The order within SetLabel also holds: finished subscriptions are ended before the text goes out, as both disposing branches do now. I do assume that the restoration count probably never falls back to zero, since the final text is treated as the last stage either way. The comment at the top describes SetLabel as subscribing and calling itself again, so it has to change with the code.

A test should use fake managers backed by subjects and record what DescriptionChangeStream delivers. The main case goes from nothing restored to maxed to restored, expects exactly three values, and then fires another restoration and expects no fourth. A second case restores before the maximum, then raises a level change with the chefery maxed, and expects silence. Two more cases construct the view model already maxed and already restored, and check the first value received.

@@ -1,7 +1,8 @@
 /*
  * Builds the restoration description text and republishes it as restoration and chefery progress
- * change. SetLabel picks one of three texts. While the final text is not reached, it subscribes to
- * the stream that can advance it and calls itself again when that stream fires.
+ * change. GetDescription picks one of three texts. The constructor subscribes once to the streams
+ * that can still advance the text, SetLabel publishes it again when one of them fires, and each
+ * subscription ends as soon as it can no longer change the text.
  */
 using UniRx;
 using System;
@@ -19,8 +20,8 @@
     private string restoreNow;
     private IRestorationManager restorationManager;
     private ICheferyManager cheferyManager;
-    private IDisposable restorationSubscription;
-    private IDisposable cheferyLevelMaxedSubscription;
+    private IDisposable restorationSubscription = Disposable.Empty;
+    private IDisposable cheferyLevelMaxedSubscription = Disposable.Empty;
 
     public RestorationCellDescriptionViewModel(IRestorationManager restorationManager, ICheferyManager cheferyManager)
     {
@@ -29,6 +30,7 @@
         descriptionBeforeRestoration = I2.Loc.ScriptLocalization.RESTORATION.CELL_INFO;
         descriptionBonusAfterRestoration = I2.Loc.ScriptLocalization.RESTORATION.CELL_INFO_2;
         restoreNow = I2.Loc.ScriptLocalization.RESTORATION.RESTORE_NOW;
+        SubscribeToProgress();
         SetLabel();
     }
 
@@ -51,42 +53,66 @@
 
     private void SetLabel()
     {
-        string text = descriptionBeforeRestoration;
-        // After any restoration, the text is the description plus the bonus, prefixed with a tab,
-        // and the restoration subscription is no longer needed.
-        if (restorationManager.RestorationsTotalCount > 0)
+        DisposeFinishedSubscriptions();
+        descriptionChangeSubject.OnNext(GetDescription());
+    }
+
+    private bool HasRestored
+    {
+        get
         {
-            if (restorationSubscription != null)
-            {
-                restorationSubscription.Dispose();
-            }
-            
-            text = string.Format("\t{0} {1}", text, descriptionBonusAfterRestoration);
-            descriptionChangeSubject.OnNext(text);
+            return restorationManager.RestorationsTotalCount > 0;
+        }
+    }
+
+    private string GetDescription()
+    {
+        // After any restoration, the text is the description plus the bonus, prefixed with a tab.
+        if (HasRestored)
+        {
+            return string.Format("\t{0} {1}", descriptionBeforeRestoration, descriptionBonusAfterRestoration);
+        }
+
+        // If the chefery is maxed but nothing has been restored yet, the text is the description
+        // plus the restore-now prompt.
+        if (cheferyManager.CheferyLevelMaxed)
+        {
+            return descriptionBeforeRestoration + " " + restoreNow;
+        }
+
+        return descriptionBeforeRestoration;
+    }
+
+    private void SubscribeToProgress()
+    {
+        if (HasRestored)
+        {
             return;
         }
 
         restorationSubscription = restorationManager.RestorationStream.Subscribe(_ => { SetLabel(); });
-        // If the chefery is maxed but nothing has been restored yet, the text is the description
-        // plus the restore-now prompt, and the level subscription is ended.
         if (cheferyManager.CheferyLevelMaxed)
         {
-            if (cheferyLevelMaxedSubscription != null)
-            {
-                cheferyLevelMaxedSubscription.Dispose();
-            }
-            text += " " + restoreNow;
-            descriptionChangeSubject.OnNext(text);
             return;
         }
 
-        // If neither condition is met, it waits for a level change that reaches the maximum, then
-        // rebuilds the text.
+        // Only a level change that reaches the maximum can change the text.
         cheferyLevelMaxedSubscription = cheferyManager.CheferyLevelChangedStream.Where(x =>
         {
             return cheferyManager.CheferyLevelMaxed;
         }).Subscribe(_ => { SetLabel(); });
+    }
 
-        descriptionChangeSubject.OnNext(text);
+    private void DisposeFinishedSubscriptions()
+    {
+        if (HasRestored)
+        {
+            restorationSubscription.Dispose();
+        }
+
+        if (HasRestored || cheferyManager.CheferyLevelMaxed)
+        {
+            cheferyLevelMaxedSubscription.Dispose();
+        }
     }
 }
